The round tests never check the drag control itself. The rule that a drag of DX pixels turns the tower by -DX/3 degrees lives only in a comment inside the turning helper. That helper also never confirms that the tower ended up where it aimed, so a wrong turn shows up later as a confusing landing failure. The losing path is covered by one bare "not GAME" assertion and nothing about what a loss keeps. I want cases that pin the drag rate for the whole tower. I also want cases showing that a loss keeps the best score and the level for the next run.

The turning helper, `Turn`, is the backbone of every round test here. It lists the plates below the ball and tries every whole-degree turn from -180 to 179. It keeps the turns where `Under` gives each requested tag, picks the middle of the widest run of them, and ends with a `drag` command of `-3 * best` pixels. The conversion is explained only by the comment above that command: a drag of DX pixels turns the tower by -DX/3 degrees, and 1080 px is a full turn.

That rule is the one assumption every scenario rests on, and nothing checks it directly. If the drag rate, its sign or its wrap-around were off, `Turn` would still send a drag and return quietly. The failure would then surface in `Land` or in a score sequence, far from its cause. So I want two things. The conversion should become a named value that both the helper and a dedicated test use. And `Turn` should confirm that after the drag each requested tag really sits under the ball.

For that confirmation I reuse `Under` with a turn of 0. Before the drag, `Under(plates[i], best)` equals `tags[i]` for every i, because that is how `best` was chosen from `ok`. `Under` adds the turn to each arch's `eulerAngles.y`. Once the tower has turned by `best`, the arch headings have grown by `best`, so `Under(plates[i], 0)` should return the same tag. Take a case where `best` is 40: the drag is -120 px, and every arch heading should grow by 40 degrees. Today's code sends that same drag and never looks back. The new code fails right inside `Turn` if a requested tag is not under the ball.

The drag command plus the wait for the turn to take effect is worth a small helper. `Turn` and the new drag test both need exactly that. I let one frame pass after the drag, using the same `Host.Commands.Frame` wait that `Until` already uses. I do this because the rotation may only be applied on the next update. A single frame right after a bounce starts cannot change where the ball lands: `Land` waits for the collider to come back on anyway, and the tower's heading is what decides the landing. So the existing scenarios should keep their exact scores and positions.

The conversion becomes `PixelsPerDegree`, an integer 3, with the comment moved onto it as its summary. I keep it an integer because `best` is an int and the drag is formatted as a whole number of pixels. In the test I divide by `(float)PixelsPerDegree`, so a drag that is not a multiple of three would still be compared correctly.

The new drag test starts like the first scenario (seed 2, level 1) and lands once so the ball is in play. It records the score, the list of plates below, and the ball's x and z. Then it applies drags of 90, -270, 180 and 1080 pixels. Before each drag it records every plate's heading. Afterwards it checks that every plate turned by the same `Mathf.DeltaAngle(0, -dx / 3)`. I compare through `DeltaAngle` on both sides so the 0/360 wrap of `eulerAngles` cannot produce a false 360-degree mismatch.

With the values: 90 px gives -30 degrees, -270 px gives 90, 180 px gives -60, and 1080 px gives `DeltaAngle(0, -360)`, which is 0. The first three add up to zero, so the tower is back at its starting heading before the full-width drag and stays there after it. That lets me finish by checking that the tag under the ball on the next plate is the same as before any drag. This also pins the "full turn per screen width" half of the comment. Checking every plate, not just one, pins that the drag turns the tower content as a whole rather than one plate.

The drag test also checks what a drag must not do. The score read from `c.ib.ku.lh.lc` stays as it was, the state stays `Controller.e.GAME`, and the ball's x and z do not move. The tower turns under the ball; the ball is not pushed around. I compare positions to one decimal and headings to one decimal. Headings pass through rotations, so tiny float noise is expected, and one decimal is far tighter than any real mistake in rate or sign.

The second gap is losing. The boost test ends by turning to a Fail arch, landing, and asserting only that the state is no longer `GAME`. Nothing says what a loss leaves behind. The finish test already shows the pattern for a persisted run: it reads the score, opens a fresh `Play` on the same data with another seed, waits a second, and looks for `text texts/best: ` plus the score and `text texts/levelFrom: 2`. I follow that shape for a loss.

The loss test opens its own data file and replays the boost scenario's opening with seed 11 at level 0. It turns to "", "", "Fail", lands, and waits 0.1 s as that test does, so the ball is past the smash. It then turns to "Fail" and lands while collecting scores. The boost test established that the score is 10 after the smash. A Fail landing without a boost should not add to it, so the collected sequence should be just 10. The state should not be `GAME`, and the level counter `c.ib.ku.ln` should still be 0, because no Finish was reached.

For the next run, the expected texts follow from the finish test. There a run that started at level 0 reached `ln` 1 and then showed "levelFrom: 2", so the shown level is probably `ln` plus one. After a loss at level 0 the fresh run should therefore show "texts/levelFrom: 1" and "texts/best: 10". The finish test also implies that the best score is stored during play, since it reopens the data without any loss or end screen. That makes it likely the best survives a loss too, and the test pins that.

I considered folding the loss checks into the existing boost test after its final `Assert.NotEqual`. That test already reaches a loss, but it uses `Start(11, 0)` without keeping the data path, so it cannot reopen the run. Changing its setup would mix two concerns in one case. A separate test keeps each case readable and leaves every existing assertion in place.

I also weighed checking the drag inside `Turn` only, with no dedicated test. That would catch a broken rate only indirectly, and never the full-turn wrap or the "whole tower" property, because `Turn` always picks a turn in -180..179. The dedicated test covers those, and the check in `Turn` guards every scenario that relies on it. The class summary gets a clause about losing so it still describes what the class covers.

@@ -10,9 +10,13 @@
 namespace Game.Tests
 {
 	/// <summary>A round: the ball falls through gaps (scoring), bounces on Normal arches, survives a Fail arch on a boost
-	/// and ends the stage on a Finish plate. The tower is turned with drags, reading the plates ahead.</summary>
+	/// and ends the stage on a Finish plate; a Fail arch without a boost loses, keeping the best score and the level. The
+	/// tower is turned with drags, reading the plates ahead.</summary>
 	public class RoundTests
 	{
+		/// <summary>A drag of DX pixels turns the tower by -DX/3 degrees (a screen width 1080 px is a full turn).</summary>
+		const int PixelsPerDegree = 3;
+
 		static Play Start(int seed, int level, string data = null)
 		{
 			data ??= Play.NewData();
@@ -31,6 +35,13 @@
 			Assert.True(done());
 		}
 
+		/// <summary>Drags the tower by `dx` pixels and lets a frame pass for the turn to show.</summary>
+		static void Drag(Play p, int dx)
+		{
+			p.Run("drag " + dx.ToString(CultureInfo.InvariantCulture));
+			p.commands.Wait(Host.Commands.Frame);
+		}
+
 		/// <summary>Runs until the ball lands (its collider goes off for the bounce); every score seen on the way is added.</summary>
 		static void Land(Play p, List<int> scores = null)
 		{
@@ -49,6 +60,12 @@
 		{
 			return c.ie.content.GetComponentsInChildren<Plate>().Where(x => x.transform.position.y < c.hz.transform.position.y - 3f)
 				.OrderByDescending(x => x.transform.position.y).ToList();
+		}
+
+		/// <summary>The heading of a plate, in degrees.</summary>
+		static float Yaw(Plate plate)
+		{
+			return plate.transform.eulerAngles.y;
 		}
 
 		/// <summary>The tag under the ball once the tower turns by `turn` degrees: "" for a gap the ball falls through, null
@@ -77,8 +94,41 @@
 				run = i > 0 && ok[i] == ok[i - 1] + 1 ? run + 1 : 1;
 				if (run > length) { length = run; best = ok[i] - (run - 1) / 2; }
 			}
-			// A drag of DX pixels turns the tower by -DX/3 degrees (a screen width 1080 px is a full turn).
-			p.Run("drag " + (-3 * best).ToString(CultureInfo.InvariantCulture));
+			Drag(p, -PixelsPerDegree * best);
+			// The tags asked for are now under the ball, with no turn left to make.
+			for (int i = 0; i < tags.Length; i++)
+			{
+				Assert.Equal(tags[i], Under(plates[i], 0));
+			}
+		}
+
+		[Fact]
+		public void ADragTurnsTheWholeTowerAThirdOfADegreePerPixelAndScoresNothing()
+		{
+			Play p = Start(2, 1);
+			Controller c = p.controller;
+			Land(p);
+			List<Plate> plates = Below(c);
+			string under = Under(plates[0], 0);
+			int score = c.ib.ku.lh.lc;
+			Vector3 ball = c.hz.transform.position;
+			// -30, +90 and -60 degrees bring the tower back; a full screen width is a full turn.
+			foreach (int dx in new[] { 90, -270, 180, 1080 })
+			{
+				float[] before = plates.Select(Yaw).ToArray();
+				Drag(p, dx);
+				float turn = Mathf.DeltaAngle(0f, -dx / (float)PixelsPerDegree);
+				for (int i = 0; i < plates.Count; i++)
+				{
+					Assert.Equal(turn, Mathf.DeltaAngle(before[i], Yaw(plates[i])), 1);
+				}
+			}
+			Assert.Equal(under, Under(plates[0], 0));
+			// The tower turns under the ball: the ball stays put and nothing is scored.
+			Assert.Equal(ball.x, c.hz.transform.position.x, 1);
+			Assert.Equal(ball.z, c.hz.transform.position.z, 1);
+			Assert.Equal(score, c.ib.ku.lh.lc);
+			Assert.Equal(Controller.e.GAME, c.ik);
 		}
 
 		[Fact]
@@ -124,6 +174,31 @@
 			Turn(p, "Fail");
 			Land(p);
 			Assert.NotEqual(Controller.e.GAME, c.ik);
+		}
+
+		[Fact]
+		public void ALossKeepsTheBestScoreAndTheLevelForTheNextRun()
+		{
+			string data = Play.NewData();
+			Play p = Start(11, 0, data);
+			Controller c = p.controller;
+			Land(p);
+			Turn(p, "", "", "Fail");
+			Land(p);
+			p.commands.Wait(0.1f);
+			Turn(p, "Fail");
+			var scores = new List<int>();
+			Land(p, scores);
+			// Landing on a Fail arch without a boost scores nothing and ends the run on the level it was played at.
+			Assert.Equal(new[] { 10 }, scores);
+			Assert.NotEqual(Controller.e.GAME, c.ik);
+			Assert.Equal(0, c.ib.ku.ln);
+
+			p = new Play(12, data);
+			p.commands.Wait(1f);
+			string show = p.Show();
+			Assert.Contains("text texts/best: 10", show);
+			Assert.Contains("text texts/levelFrom: 1", show);
 		}
 
 		[Fact]
